The inventory client is published to COM by ProgId, but a COM caller cannot use it for its one job. The balance query is hidden from COM, and so are the error messages, the balance rows, and each row's store id and e-commerce flag.

A script or a VB program should be able to run the query with any of the four filters left out, see why a query failed, and walk the rows including those two values. An unusable filter value should give a failed result, not a different query. The merchandising list may remain .NET only. Nothing changes for .NET callers or in the serialized data.

The class is registered for COM, yet the method it exists for is not reachable from there. QueryInventory carries ComVisible(false) because its parameters are int? and bool?, and nullable types have no COM equivalent. That attribute is right for that signature, but no other signature takes its place. A script can create the object by ProgId and then finds no query on it.

The result side has the same gap. The file's opening comment says that the nullable values and generic collections are hidden from COM callers. For a balance query those are precisely the interesting parts: the list of error messages, the list of rows, and the store id and e-commerce flag on each row. A query method alone would hand a COM caller an object whose Resultado says yes or no and very little else, so the query and the reading of its result have to be opened together.

The simplest idea would be to drop ComVisible(false) from the existing members. That does not work, because the attribute is there for a reason: generic lists and nullable types do not export to a type library. The .NET signatures also have to stay as they are, since the catalog business code calls QueryInventory with four positional values and keeps the result. So I add COM-shaped members beside the existing ones and leave the old ones untouched.

For the query I choose a separate name, QueryInventoryCom, over an overload. COM has no overloading, and exported overloads get numbered names, which is awkward for callers. On the .NET side, an overload taking object parameters would also sit next to the int? one and make it less clear which of them a call binds to. A distinct name avoids both problems, and the catalog code compiles against the same method as before.

The filters need a way to say "not given". A sentinel such as 0 or -1 would fit into a plain int, but it would give a meaning to a number that the service might treat as a real id, and a boolean has no spare value at all. A Variant already has the notion: it can be missing, Empty or Null. Those arrive in .NET as Type.Missing, null and DBNull, and FiltroOmitido maps all three to an omitted filter. The parameters are marked Optional so that a caller can simply leave them out.

Take a VBScript call that gives article 10, skips the SKU, gives store 3 and stops there. Today there is no such member on the dispatch interface, so the call fails before any of this code runs. With the new method, IdArtigo becomes 10, IdSku arrives as Type.Missing and becomes null, IdLoja becomes 3 and eCommerce becomes null. QueryInventory then receives 10, null, 3, null, exactly what a .NET caller would have passed for the same question.

Conversion is where a careless version would do harm. Script engines may hand over numbers as doubles, so 10.0 has to be accepted as 10. But Convert.ToInt32 applied directly to 10.5 rounds to 10 and would quietly return the balance of another article. I therefore convert to decimal first and accept the value only if it equals its own truncation. With that, 10.0 gives 10, the string "10" gives 10, and 10.5 is refused. A whole number too large for an int overflows in decimal.ToInt32 and is refused as well.

An empty string deserves a decision of its own. It would be easy to treat it as "no filter", but a blank text box would then widen the query to every article without anyone noticing. I let it fail the conversion, so the caller gets an error and can pass Empty if that was the intention. The e-commerce flag goes through Convert.ToBoolean, which takes a real boolean, a number, or the text True or False; the text "1" is refused.

A refused value has to come back as a failed result and not as an exception, because a caller of this client is meant to look at Resultado. The conversion therefore sits in its own try, whose catch sets Resultado to false, fills MensagemErro through GetExceptionMessages and writes a log entry. The helpers wrap any conversion failure in an ArgumentException that carries the filter name, since a bare format error would not tell which of the four values was wrong. The log entry records the converted filters, so the refused one appears there as null; the exception logged with it names it.

Only the conversion is inside that try. The delegated query runs after it, so a failure in the service call is not handled or logged a second time here. The comment above the MensagemErro field says that only the service or the catch path in QueryInventory fills it, which stops being the whole truth, so it has to mention the new path too.

For reading the result I use a count and an indexed accessor for each list. Returning an array is the other option, but VBScript works comfortably only with arrays of Variants, so typed arrays of strings or rows would be awkward there. QtdeMensagemErro has to cope with the field being null, which is the normal state after a success, and reports 0 then. ObterMensagemErro checks its index against that count, so asking for message 0 when there is none gives an out-of-range error and not a null reference. The row accessor relies on the list itself for the same check. Indexes start at 0 in both.

On the row, IdLojaCom and IndicaEcommerceCom return the nullable fields as object. Boxing a nullable gives either the plain value or null, and null reaches COM as an Empty Variant. A row with store 3 therefore reads as 3, a row without a store passes IsEmpty, and a flag of False stays distinct from an absent one. The comment on IdLoja saying that COM clients never see the store id becomes false and needs correcting. I leave PrdMercadologicoList alone: its element type has its own shape, and whether that is fit for COM still has to be checked.

Two compatibility points matter. The new properties carry no DataMember, and under a DataContract only marked members are serialized, so what goes over the wire stays the same. The classes are also AutoDual, where the layout of the interface follows the members. I put the additions after the existing public members of each class, but the generated interface identity still changes, so COM clients that bind early have to be rebuilt against a fresh type library. Late-bound scripts are unaffected.

Tests should pin the filter mapping: null, DBNull and Type.Missing all count as omitted, while 10, 10.0 and "10" give the same filter. They should also show that 10.5, "abc" and "" each return Resultado false with at least one message and do not throw. For the result, a fresh object has both counts at 0, an added row is returned at index 0, and an index past the end raises ArgumentOutOfRangeException. One thing remains to be checked outside this: a COM caller starts from the parameterless constructor, so the address and credentials probably come from configuration or from members of the base class.

@@ -5,6 +5,9 @@
  * Any exception becomes a failed result carrying error messages, and the call is logged with its
  * filter values. Properties marked ComVisible(false), which are the nullable values and generic
  * collections, are hidden from COM callers but are still serialized as DataMembers.
+ * COM callers query through InventoryClient.QueryInventoryCom, which takes Variant filters, and read
+ * the hidden parts of the result through count and index members and through the properties ending
+ * in Com. Those members are not DataMembers, so they never appear in the serialized data.
  * PrdSkuConversao and prdSkuConversaoResult follow the same result pattern, but no method here
  * uses them.
  */
@@ -49,6 +52,7 @@
         /// <summary>
         /// Hidden from COM because Nullable parameters have no COM equivalent. .NET callers pass
         /// null for any filter they want to leave out, and each value is forwarded unchanged.
+        /// COM callers use QueryInventoryCom instead.
         /// </summary>
         [ComVisible(false)]
         public StkSaldoEstoqueResult QueryInventory(int? IdArtigo = null, int? IdSku = null, int? IdLoja = null, bool? eCommerce = null)
@@ -81,7 +85,97 @@
             return result;
         }
 
+        /// <summary>
+        /// The same query for COM callers, who pass each filter as a Variant. A filter that is
+        /// omitted, Empty or Null is left out of the query. A value that cannot be converted gives
+        /// a failed result, and the service is not called.
+        /// </summary>
+        public StkSaldoEstoqueResult QueryInventoryCom([Optional] object IdArtigo, [Optional] object IdSku, [Optional] object IdLoja, [Optional] object eCommerce)
+        {
+            int? filtroArtigo = null;
+            int? filtroSku = null;
+            int? filtroLoja = null;
+            bool? filtroECommerce = null;
+
+            try
+            {
+                filtroArtigo = ConverterFiltroInteiro("IdArtigo", IdArtigo);
+                filtroSku = ConverterFiltroInteiro("IdSku", IdSku);
+                filtroLoja = ConverterFiltroInteiro("IdLoja", IdLoja);
+                filtroECommerce = ConverterFiltroLogico("eCommerce", eCommerce);
+            }
+            catch (Exception ex)
+            {
+                // Only conversion errors arrive here. The refused filter is still null in the log
+                // entry, but the exception names it.
+                var result = new StkSaldoEstoqueResult();
+                result.Resultado = false;
+                result.MensagemErro = ex.GetExceptionMessages();
+                Logging.Write(Logging.Event.Error, ex, new ParameterHashLog(null, () => filtroArtigo, () => filtroSku, () => filtroLoja, () => filtroECommerce));
+                return result;
+            }
+
+            return this.QueryInventory(filtroArtigo, filtroSku, filtroLoja, filtroECommerce);
+        }
+
         #endregion Métodos Públicos
+
+        #region Métodos Privados
+
+        /// <summary>
+        /// An Empty Variant arrives as null, a Null Variant as DBNull and an omitted argument as
+        /// Type.Missing.
+        /// </summary>
+        private static bool FiltroOmitido(object valor)
+        {
+            return valor == null || Convert.IsDBNull(valor) || valor == Type.Missing;
+        }
+
+        /// <summary>
+        /// Scripts may send whole numbers as doubles, so 10.0 is accepted as 10. A fraction is
+        /// refused, because rounding it would query a different id.
+        /// </summary>
+        private static int? ConverterFiltroInteiro(string nome, object valor)
+        {
+            if (FiltroOmitido(valor))
+            {
+                return null;
+            }
+
+            try
+            {
+                decimal numero = Convert.ToDecimal(valor);
+                if (numero == decimal.Truncate(numero))
+                {
+                    return decimal.ToInt32(numero);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException("O filtro deve ser um número inteiro válido.", nome, ex);
+            }
+
+            throw new ArgumentException("O filtro não pode ter casas decimais.", nome);
+        }
+
+        private static bool? ConverterFiltroLogico(string nome, object valor)
+        {
+            if (FiltroOmitido(valor))
+            {
+                return null;
+            }
+
+            try
+            {
+                return Convert.ToBoolean(valor);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException("O filtro deve ser verdadeiro ou falso.", nome, ex);
+            }
+        }
+
+        #endregion Métodos Privados
     }
 
     /// <summary>
@@ -225,7 +319,7 @@
 
         /// <summary>
         /// Nullable and marked ComVisible(false), so only .NET callers can read it; COM clients
-        /// never see the store id.
+        /// read the store id through IdLojaCom.
         /// </summary>
         [DataMember, ComVisible(false)]
         public int? IdLoja
@@ -315,6 +409,23 @@
         {
             get { return this._PrdMercadologicoList; }
             set { this._PrdMercadologicoList = value; }
+        }
+
+        /// <summary>
+        /// IdLoja as a Variant for COM callers. It is Empty when the row has no store id.
+        /// </summary>
+        public object IdLojaCom
+        {
+            get { return this._IdLoja; }
+        }
+
+        /// <summary>
+        /// IndicaEcommerce as a Variant for COM callers. Empty means no value, which is not the
+        /// same as False.
+        /// </summary>
+        public object IndicaEcommerceCom
+        {
+            get { return this._IndicaEcommerce; }
         }
 
         #endregion Atributos e Propriedades
@@ -340,8 +451,9 @@
         }
 
         /// <summary>
-        /// This stays null unless the service fills it or the catch path in QueryInventory assigns
-        /// the exception messages.
+        /// This stays null unless the service fills it or the catch path in QueryInventory or
+        /// QueryInventoryCom assigns the exception messages. COM callers read it through
+        /// QtdeMensagemErro and ObterMensagemErro.
         /// </summary>
         private List<string> _MensagemErro;
 
@@ -377,6 +489,43 @@
                 return this._StkSaldoEstoqueList;
             }
             set { this._StkSaldoEstoqueList = value; }
+        }
+
+        /// <summary>
+        /// Number of error messages, for COM callers. It is 0 when MensagemErro is null.
+        /// </summary>
+        public int QtdeMensagemErro
+        {
+            get { return this._MensagemErro == null ? 0 : this._MensagemErro.Count; }
+        }
+
+        /// <summary>
+        /// Number of balance rows, for COM callers.
+        /// </summary>
+        public int QtdeStkSaldoEstoque
+        {
+            get { return this.StkSaldoEstoqueList.Count; }
+        }
+
+        /// <summary>
+        /// Returns one error message. The index starts at 0 and must be below QtdeMensagemErro.
+        /// </summary>
+        public string ObterMensagemErro(int indice)
+        {
+            if (indice < 0 || indice >= this.QtdeMensagemErro)
+            {
+                throw new ArgumentOutOfRangeException("indice");
+            }
+
+            return this._MensagemErro[indice];
+        }
+
+        /// <summary>
+        /// Returns one balance row. The index starts at 0 and must be below QtdeStkSaldoEstoque.
+        /// </summary>
+        public StkSaldoEstoque ObterStkSaldoEstoque(int indice)
+        {
+            return this.StkSaldoEstoqueList[indice];
         }
 
         #endregion Atributos e Propriedades
